A workspace entry's name and its entry and exit script settings can be changed through data binding, but every keystroke overwrites the stored value at once. A user who opens the settings, tries another script and changes their mind has no way back, and a view cannot tell whether anything differs from where the user started. Let those four settings be edited as a unit that can be kept or abandoned through the standard .NET editing contract, and let views bind to whether editing is open and whether anything has changed. Code that never opens an edit must see no difference.

The item is a bindable object whose setters store the new value and raise a notification. For the name, the script flag and the two script paths, the assignment is immediate: `mName = value`, `mRunScript = value` and so on, followed by `RaisePropertyChanged`. Nothing in those setters holds on to what was there before. That is fine for a list that only displays entries, but it is thin support for a settings form, because the form writes straight into the same object the list is showing.

Take an entry whose `RunScriptPath` is "start.py". The user types "other.py" and then wants to back out. Today the field holds "other.py", one notification has gone out, and "start.py" exists nowhere in the item. A view that wants a working cancel button has to copy the settings itself before binding, remember which ones it copied, and write them back. Every view that edits an entry has to repeat that, and each can forget a setting.

The platform already has a contract for this: `IEditableObject`, with `BeginEdit`, `EndEdit` and `CancelEdit`. I prefer it to methods with names of my own, because data grids and collection views know it and call it when a row is edited and when that edit is cancelled. A hand-written form can call the same three methods. The class keeps its base and its `IEquatable` interface, so adding another interface leaves existing uses of the type compiling.

The alternative would be to edit a cloned item and swap it in on success. I know that the workspace manager keeps a reference to the active entry and exposes an `ObservableCollection` of entries, so a swap would mean replacing the object in both places and probably rebinding whatever points at it. Restoring values on the same instance avoids that, and the live notifications keep working as they do now.

The settings I include are `Name`, `RunScript`, `RunScriptPath` and `RunScriptExitPath`. These are the values a person plausibly types or ticks. The path to the workspace, its identifier and the active and system flags read as facts assigned by the program, and undoing those because someone pressed cancel in a form would be wrong. The commands are wiring, not settings.

The subsystem toggles are a harder call, since a user can probably flip them too. But they live on separate objects inside a collection, and remembering the collection reference would not undo a toggle flipped inside it. Claiming to cover them that way would be misleading, so I leave them out and say so in the documentation comment on `BeginEdit`. Undo for them belongs on the toggle objects themselves.

`BeginEdit` records the four values and then marks the session as open. It has to tolerate being called again while a session is open, because grids may call it more than once for the same row. If the second call took a fresh copy, it would record half-finished values and cancel would return to those. So a repeated call does nothing, and the first recorded state stays the one that counts. `EndEdit` and `CancelEdit` without an open session also do nothing.

Two bindable properties go with this. `IsEditing` says whether a session is open, and `HasPendingChanges` says whether any of the four values differs from the recorded one. I compute the second by comparison instead of setting a flag on each assignment. With "start.py" recorded, assigning "other.py" makes it true, and assigning "start.py" again makes it false, which is what a save button should follow. A plain dirty flag would stay true in that case.

To keep that property current, each of the four setters calls a small recalculation after its own notification. Outside a session the recalculation always yields false, and the property's setter returns early when the value has not changed. So code that never calls `BeginEdit` gets the same stored values and the same notifications as before, in the same order, with nothing extra.

Cancelling writes the recorded values back through the public setters, not into the fields, so bound controls refresh. There is one catch: the two path setters notify even when null is assigned over null. Restoring blindly would announce a change for an entry that never had an exit script. I check each path before writing it back. With `RunScriptExitPath` null throughout, cancel raises nothing for it; with null recorded and "exit.py" typed, cancel puts null back and raises one notification. I leave the setters' own guards alone, since something may rely on them and this feature does not need them altered.

After the restore, `CancelEdit` finishes through `EndEdit`, so there is only one way a session closes. `EndEdit` clears `HasPendingChanges` before it clears `IsEditing`. In the opposite order, a handler reacting to `IsEditing` turning false after a kept change could still read pending changes as true, and that combination makes no sense to a view.

The comparison is exact on strings. A path recorded as null and left as an empty string after typing and erasing counts as a change, and cancel returns it to null. I could treat the two as equal, but then cancel would either skip the restore or restore something reported as unchanged. Exact comparison keeps the property and the restore in agreement. Another consequence is that if the program itself renames an entry during a session, cancel puts back the older name; whether anything does that still has to be checked.

Equality between items depends on `Identifier` and `Name`, so a rename in progress already affects whether two entries match, and cancel brings the name, and with it that part of the comparison, back. I do not touch equality. The one effect existing screens could notice is that a grid bound to these entries would start using the contract: pressing escape on a row would revert these four settings. That is the behaviour I want, though it is worth a look wherever entries are shown in an editable grid.

Tests should pin down that cancel restores all four values and that `EndEdit` keeps them; that a second `BeginEdit` does not move the recorded state; that `HasPendingChanges` goes true and back to false as a value is changed and retyped; and that cancelling with untouched null paths raises no path notification. One more should assign the four properties without a session and check that neither new property ever notifies.

@@ -5,9 +5,12 @@
  * stored one, and otherwise store it and call RaisePropertyChanged with the matching name
  * constant. Equality between two items depends on Identifier and Name only, so entries with
  * different paths, flags or subsystems still compare equal when those two strings match.
+ * The name and the script settings can be edited as a unit through IEditableObject: BeginEdit
+ * records them, CancelEdit puts them back and EndEdit keeps the new values.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace UiViewModels.Workspaces
@@ -15,7 +18,7 @@
 	/// <summary>
 	/// Class to keep viewmodel info about Workspace selector item
 	/// </summary>
-	public class WorkspaceLoaderItem : ViewModelBase, IEquatable<WorkspaceLoaderItem>
+	public class WorkspaceLoaderItem : ViewModelBase, IEquatable<WorkspaceLoaderItem>, IEditableObject
 	{
 		public static readonly string NamePropertyName = "Name";
 		private string mName;
@@ -34,6 +37,7 @@
 
                 mName = value;
                 RaisePropertyChanged(NamePropertyName);
+                UpdateHasPendingChanges();
 			}
 		}
 		
@@ -118,6 +122,7 @@
 
                 mRunScript = value;
                 RaisePropertyChanged(RunScriptPropertyName);
+                UpdateHasPendingChanges();
             }
         }
         
@@ -142,6 +147,7 @@
 
                 mRunScriptPath = value;
                 RaisePropertyChanged(RunScriptPathPropertyName);
+                UpdateHasPendingChanges();
             }
         }
         
@@ -163,6 +169,7 @@
 
 				mRunScriptExitPath = value;
 				RaisePropertyChanged(RunScriptExitPathPropertyName);
+				UpdateHasPendingChanges();
 			}
 		}
 		
@@ -271,6 +278,128 @@
                 RaisePropertyChanged(IsSystemWorkpacePropertyName);
             }
         }
+
+		#region IEditableObject Members
+
+        public static readonly string IsEditingPropertyName = "IsEditing";
+        private bool mIsEditing;
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return mIsEditing;
+            }
+            private set
+            {
+                if (value == mIsEditing)
+                {
+                    return;
+                }
+
+                mIsEditing = value;
+                RaisePropertyChanged(IsEditingPropertyName);
+            }
+        }
+
+        public static readonly string HasPendingChangesPropertyName = "HasPendingChanges";
+        private bool mHasPendingChanges;
+        /// <summary>
+        /// True while editing when at least one recorded setting differs from its value at BeginEdit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return mHasPendingChanges;
+            }
+            private set
+            {
+                if (value == mHasPendingChanges)
+                {
+                    return;
+                }
+
+                mHasPendingChanges = value;
+                RaisePropertyChanged(HasPendingChangesPropertyName);
+            }
+        }
+
+        // Values recorded by BeginEdit. They are meaningful only while IsEditing is true.
+        private string mOriginalName;
+        private bool mOriginalRunScript;
+        private string mOriginalRunScriptPath;
+        private string mOriginalRunScriptExitPath;
+
+        /// <summary>
+        /// Record Name, RunScript, RunScriptPath and RunScriptExitPath so they can be restored.
+        /// </summary>
+        /// <remarks>
+        /// The toggles inside Subsystems are not recorded.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            // Grids may call this repeatedly for one row; the first recorded state must survive.
+            if (IsEditing)
+            {
+                return;
+            }
+
+            mOriginalName = mName;
+            mOriginalRunScript = mRunScript;
+            mOriginalRunScriptPath = mRunScriptPath;
+            mOriginalRunScriptExitPath = mRunScriptExitPath;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Put the recorded settings back and stop editing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            Name = mOriginalName;
+            RunScript = mOriginalRunScript;
+
+            // The path setters notify even when null replaces null, so check for a difference here.
+            if (mRunScriptPath != mOriginalRunScriptPath)
+            {
+                RunScriptPath = mOriginalRunScriptPath;
+            }
+
+            if (mRunScriptExitPath != mOriginalRunScriptExitPath)
+            {
+                RunScriptExitPath = mOriginalRunScriptExitPath;
+            }
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keep the current settings and stop editing.
+        /// </summary>
+        public void EndEdit()
+        {
+            // Cleared first, so no handler sees pending changes on an item that is not being edited.
+            HasPendingChanges = false;
+            IsEditing = false;
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = IsEditing &&
+                (mName != mOriginalName ||
+                 mRunScript != mOriginalRunScript ||
+                 mRunScriptPath != mOriginalRunScriptPath ||
+                 mRunScriptExitPath != mOriginalRunScriptExitPath);
+        }
+		#endregion
 
 		#region IEquatable<WorkspaceLoaderItem> Members
 
